The level generation test checks a single seed, so a layout bug that appears only under other seeds goes unnoticed. Its comment says a fixed seed always gives the same layout, but nothing checks that. Nothing confirms the exit can be reached from the start either. The test should cover all three.

Today `Generated_levels_are_walled_and_connected` is a `[Fact]` that builds one `Level(32, 32, 4, new Random(4))`. It then checks four things: the exit tile, the border walls, out-of-grid cells counting as walls, and that a flood fill from `lv.Start` reaches exactly `FloorCells().Count + 1` cells. All of this is checked for seed 4 only. Generation is random, so one seed is a thin sample. A generator that sometimes leaves a pocket of floor cut off would pass as long as seed 4 happens not to produce one.

I want to make the test a `[Theory]` over a few seeds and keep 4 among them, so the current case is still run unchanged. I am leaving the size and the third constructor argument at 32, 32 and 4. Varying those could run into limits of the generator that are not visible from the test, and the gap here is the seed alone.

The comment "A fixed seed gives the same layout on every run" states something the test never checks. Building a second level from a fresh `Random(seed)` and comparing `Start`, `ExitPos` and every `At(x, y)` over the 32 by 32 grid turns that claim into an assertion. Both values come from the same public members the test already uses.

The count check also does not say which cell is the extra one. Suppose the exit were walled off while some other walkable cell outside `FloorCells` were reached. The counts could still agree. Adding `Assert.Contains(lv.ExitPos, seen)` after the count pins down that the exit itself is reached. This rests on the exit being walkable, which is probably so, since the hero has to step onto it. `ExitPos` is a tuple of two ints, like the set's element type, so the check compiles as it stands.

With seed 4, both today and afterwards, the same assertions pass, plus the two new ones. With a seed such as 17 nothing is checked today. Afterwards that seed gets the full wall, connectivity, determinism and exit checks.

@@ -18,11 +18,22 @@
 // The rules the jobs rest on: level generation, stats, enemy turns, buffs, the save file.
 public class RuleTests
 {
-    [Fact]
-    public void Generated_levels_are_walled_and_connected()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(17)]
+    [InlineData(2024)]
+    public void Generated_levels_are_walled_and_connected(int seed)
     {
-        // A fixed seed gives the same layout on every run.
-        var lv = new Level(32, 32, 4, new Random(4));
+        // A fixed seed must give the same layout on every run: a second level built from the
+        // same seed matches the first cell for cell.
+        var lv = new Level(32, 32, 4, new Random(seed));
+        var again = new Level(32, 32, 4, new Random(seed));
+        Assert.Equal(lv.Start, again.Start);
+        Assert.Equal(lv.ExitPos, again.ExitPos);
+        for (int y = 0; y < 32; y++)
+            for (int x = 0; x < 32; x++)
+                Assert.Equal(lv.At(x, y), again.At(x, y));
         Assert.Equal(Tile.Exit, lv.At(lv.ExitPos.x, lv.ExitPos.y));
         // Cells outside the grid count as walls.
         Assert.True(lv.IsWall(-1, 5) && lv.IsWall(32, 5));
@@ -41,6 +52,8 @@
         // Every walkable cell must be reached: the count is one more than FloorCells returns, and
         // nothing outside FloorCells but the extra one may be reached.
         Assert.Equal(lv.FloorCells().Count + 1, seen.Count);
+        // The count alone does not say which cells were reached; the exit must be one of them.
+        Assert.Contains(lv.ExitPos, seen);
     }
 
     [Fact]
